Once a launcher update download starts, nothing can stop it. A user on a slow connection who closes the update window or changes their mind has to wait for the whole zip. If the request gives up, it is reported as a failed update with a vague error.

Callers should be able to cancel both the update check and the download. A cancelled update must:
- leave no half-downloaded files behind,
- never write the restart script,
- be reported distinctly, not as a failure.

Callers that never cancel must behave exactly as they do today.

Today neither async method of LauncherUpdateManager accepts a way to be stopped. CheckForUpdatesAsync calls `_httpClient.GetStringAsync(_updateUrl)` with nothing else. DownloadAndInstallUpdateAsync runs a fixed sequence through to the restart script:
- it opens the response with `HttpCompletionOption.ResponseHeadersRead`,
- copies the body through a ProgressTrackingStream into update.zip,
- optionally verifies the SHA-256,
- extracts to the staging folder,
- writes restart_launcher.bat.

Once a caller awaits it, the only ways out are success or an exception caught by the broad `catch (Exception ex)`.

That broad catch is the second part of the problem. The HttpClient timeout surfaces as an OperationCanceledException. It currently lands in the same handler as a checksum mismatch or a broken zip. It is logged with `_logger.Error("Launcher update failed", ex)` and raised through UpdateError with whatever message the exception carries. There is no notion of "the user stopped this", and no way for a caller to ask for it.

The natural shape is an optional `CancellationToken cancellationToken = default` parameter on both methods. The splash screen awaits `DownloadAndInstallUpdateAsync(_pendingUpdate)` and the notification window awaits `DownloadAndInstallUpdateAsync(_updateInfo)`, each with one argument. A defaulted trailing parameter keeps both compiling and behaving the same, because `default` is a token that can never be cancelled.

I considered an internal CancellationTokenSource with a public cancel method on the manager. It would tie the manager's state to one download at a time and add another thing to dispose. It would also diverge from how HttpClient, Stream and the rest of the standard library express cancellation. A token also composes with whatever the caller already has, such as a window closing or a linked timeout.

The token has to reach every await that can take real time:
- `GetStringAsync(_updateUrl, cancellationToken)` in the check.
- `GetAsync(..., HttpCompletionOption.ResponseHeadersRead, cancellationToken)` for the response headers.
- `ReadAsStreamAsync(cancellationToken)`.
- Most importantly, `progressStream.CopyToAsync(fileStream, cancellationToken)`.

The copy is where nearly all the time goes for a large zip. The two-argument CopyToAsync overload lives on Stream, and ProgressTrackingStream is probably a Stream subclass, given that the single-argument CopyToAsync is already called on it. Those HttpClient and HttpContent overloads exist on the runtime this file already targets, since it uses Environment.ProcessId.

UpdateManager.CalculateChecksumAsync and ZipFile.ExtractToDirectory take no token, so I cannot interrupt them mid-way. Instead I call `cancellationToken.ThrowIfCancellationRequested()` at the stage boundaries:
- after the download and before verifying,
- before extracting,
- before "Preparing restart...".

The last check matters most. After WriteRestartScript the update is committed: restart_launcher.bat sits in the launcher folder and the caller will start it. So cancellation is honoured only up to that point. A cancel arriving after the script is written is ignored, and the method completes normally with UpdateCompleted.

Deciding what counts as "cancelled" needs care. I catch `OperationCanceledException` with the filter `when (cancellationToken.IsCancellationRequested)` ahead of the existing `catch (Exception ex)`. A cancellation the caller asked for gets the new treatment. An HttpClient timeout, which also throws an OperationCanceledException but with the caller's token untouched, still falls through to the existing handler. It is still logged as an error and still raises UpdateError. That preserves today's behaviour for callers that never pass a token, which is exactly what the splash screen and notification window do now.

On a requested cancel I log through `_logger.Update` rather than `_logger.Error`, since nothing went wrong. I then raise a new `UpdateCancelled` event carrying the same LauncherUpdateEventArgs that UpdateCompleted uses, and return false. Reusing LauncherUpdateEventArgs keeps the new event consistent with UpdateCompleted: a listener learns which update was abandoned without needing a new args type. UpdateError is deliberately not raised, so existing error handlers do not show a failure dialog for something the user chose.

The temp folder needs attention too. Its name is built to match the `*Serenity*Launcher*` sweep, which removes it once it is an hour old. A cancelled download, though, can leave a partial zip of arbitrary size sitting there for that hour.

So on cancel I delete the folder straight away. To reach it from the catch, I move the `tempDir` computation out of the try. Path.Combine over GetTempPath and a fresh Guid is not something that realistically throws, and `Directory.CreateDirectory` stays inside the try.

By the time the catch runs, the FileStream has already been disposed. The `using var fileStream` sits inside the `using (var response ...)` block, so leaving that block through the exception closes the handle before the delete.

The delete goes in a small private helper that checks `Directory.Exists` and calls `Directory.Delete(tempDir, true)` inside its own try. A failure there, for example an antivirus scanner briefly holding update.zip, must not turn a clean cancellation into an exception thrown from the catch block. The helper only logs through `_logger.Update` and leaves the folder for the sweep.

I update the comment next to tempDir: a cancelled update deletes it at once, while a failed one is still left for the sweep. Failures keep the folder on purpose, because a bad checksum or a corrupt zip is worth being able to inspect.

For CheckForUpdatesAsync the same filter applies. A requested cancel logs "Launcher update check cancelled" through Update and rethrows the OperationCanceledException without the Error line. A timeout or network error is still logged as "Failed to check for launcher updates" and rethrown as before. The method already rethrows everything, so callers' exception handling is unchanged in shape; only the log level differs for a deliberate cancel.

Take a caller that cancels while the download is at 40 of 100 bytes, with Content-Length 100. Under the present lines that caller has no means to cancel. The copy runs to completion, the checksum is checked, the zip is extracted, the script is written, and UpdateCompleted fires.

Under the new lines, the last progress report is 32, from 40 × 80 / 100, with the message "Downloading update... 40%". Then CopyToAsync throws OperationCanceledException and the filter matches. The log records "Launcher update {version} cancelled", the SerenityLauncher_Update_ folder is deleted, UpdateCancelled fires, and the method returns false. No restart_launcher.bat is written and UpdateError is not raised.

A second case is a call with no token where the server stalls past the HttpClient timeout. Today and afterwards alike, it ends in `_logger.Error("Launcher update failed", ...)`, UpdateError and false.

Tests should pin down that a pre-cancelled token passed to DownloadAndInstallUpdateAsync:
- returns false,
- raises UpdateCancelled with the same LauncherUpdateInfo instance,
- does not raise UpdateError or UpdateCompleted,
- leaves no restart script in the base directory.

They should also check that CheckForUpdatesAsync with a cancelled token throws OperationCanceledException. Finally, the existing completed-path test should keep passing unchanged with the default token, including its `Assert.Same(updateInfo, completed?.UpdateInfo)` check.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace BraleDex
@@ -23,6 +24,12 @@
         public event EventHandler<LauncherUpdateEventArgs>? UpdateCompleted;
         public event EventHandler<LauncherUpdateErrorEventArgs>? UpdateError;
 
+        /// <summary>
+        /// Raised instead of UpdateError when DownloadAndInstallUpdateAsync stops because its
+        /// cancellation token was cancelled before the restart script was written.
+        /// </summary>
+        public event EventHandler<LauncherUpdateEventArgs>? UpdateCancelled;
+
         public LauncherUpdateManager(Logger logger, string updateUrl)
         {
             _logger = logger;
@@ -32,14 +39,15 @@
         /// <summary>
         /// Returns the published update when its version is newer than this assembly's version
         /// (the Version of the build file), else null. A failed request or unreadable JSON is
-        /// logged and rethrown.
-        /// </summary>
-        public async Task<LauncherUpdateInfo?> CheckForUpdatesAsync()
+        /// logged and rethrown. Cancelling cancellationToken stops the request and rethrows the
+        /// OperationCanceledException without logging an error.
+        /// </summary>
+        public async Task<LauncherUpdateInfo?> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
         {
             try
             {
                 _logger.Update($"Checking for launcher updates at {_updateUrl}");
-                var json = await _httpClient.GetStringAsync(_updateUrl);
+                var json = await _httpClient.GetStringAsync(_updateUrl, cancellationToken);
                 var updateInfo = JsonConvert.DeserializeObject<LauncherUpdateInfo>(json);
                 var currentVersion = typeof(LauncherUpdateManager).Assembly.GetName().Version;
 
@@ -52,6 +60,11 @@
                 _logger.Update($"Launcher is up to date (current {currentVersion})");
                 return null;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Update("Launcher update check cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error("Failed to check for launcher updates", ex);
@@ -61,28 +74,30 @@
 
         /// <summary>
         /// Raises UpdateCompleted and returns true once the update is staged and the restart
-        /// script written; on any failure raises UpdateError and returns false.
-        /// </summary>
-        public async Task<bool> DownloadAndInstallUpdateAsync(LauncherUpdateInfo updateInfo)
-        {
+        /// script written; on any failure raises UpdateError and returns false. If
+        /// cancellationToken is cancelled before the restart script is written, the temp folder
+        /// is deleted, UpdateCancelled is raised instead of UpdateError and false is returned.
+        /// </summary>
+        public async Task<bool> DownloadAndInstallUpdateAsync(LauncherUpdateInfo updateInfo, CancellationToken cancellationToken = default)
+        {
+            // The name matches App.CleanupTempFolders' "*Serenity*Launcher*" pattern, so a failed
+            // update's folder is swept once it is an hour old; a cancelled one is deleted at once.
+            var tempDir = Path.Combine(Path.GetTempPath(), $"SerenityLauncher_Update_{Guid.NewGuid():N}");
             try
             {
-                // The name matches App.CleanupTempFolders' "*Serenity*Launcher*" pattern, so the
-                // folder is swept once it is an hour old.
-                var tempDir = Path.Combine(Path.GetTempPath(), $"SerenityLauncher_Update_{Guid.NewGuid():N}");
                 var zipPath = Path.Combine(tempDir, "update.zip");
                 var stagingDir = Path.Combine(tempDir, "staging");
                 Directory.CreateDirectory(tempDir);
 
                 _logger.Download($"Downloading launcher {updateInfo.Version} from {updateInfo.DownloadUrl}");
                 OnUpdateProgress(0, "Downloading update...");
-                using (var response = await _httpClient.GetAsync(updateInfo.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await _httpClient.GetAsync(updateInfo.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
                     var totalBytes = response.Content.Headers.ContentLength ?? updateInfo.FileSize;
                     long downloadedBytes = 0;
 
-                    using var stream = await response.Content.ReadAsStreamAsync();
+                    using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                     using var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write);
                     var progressStream = new ProgressTrackingStream(stream, bytesRead =>
                     {
@@ -94,9 +109,10 @@
                             OnUpdateProgress((int)(downloadedBytes * 80 / totalBytes), $"Downloading update... {downloadedBytes * 100 / totalBytes}%");
                         }
                     });
-                    await progressStream.CopyToAsync(fileStream);
-                }
-
+                    await progressStream.CopyToAsync(fileStream, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!string.IsNullOrEmpty(updateInfo.Checksum))
                 {
                     OnUpdateProgress(85, "Verifying update...");
@@ -107,9 +123,13 @@
                     }
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
                 OnUpdateProgress(90, "Extracting update...");
                 ZipFile.ExtractToDirectory(zipPath, stagingDir);
 
+                // Last point at which cancelling is honoured: once the restart script exists the
+                // update is committed.
+                cancellationToken.ThrowIfCancellationRequested();
                 OnUpdateProgress(95, "Preparing restart...");
                 WriteRestartScript(stagingDir);
 
@@ -117,6 +137,13 @@
                 OnUpdateProgress(100, "Update installed");
                 UpdateCompleted?.Invoke(this, new LauncherUpdateEventArgs(updateInfo));
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Update($"Launcher update {updateInfo.Version} cancelled");
+                DeleteTempFolder(tempDir);
+                UpdateCancelled?.Invoke(this, new LauncherUpdateEventArgs(updateInfo));
+                return false;
             }
             catch (Exception ex)
             {
@@ -148,6 +175,25 @@
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "restart_launcher.bat"), script);
         }
 
+        /// <summary>
+        /// Removes a cancelled update's temp folder. A folder that cannot be deleted is left for
+        /// App.CleanupTempFolders to sweep.
+        /// </summary>
+        private void DeleteTempFolder(string tempDir)
+        {
+            try
+            {
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Update($"Could not delete {tempDir}: {ex.Message}");
+            }
+        }
+
         private void OnUpdateProgress(int progress, string message)
         {
             UpdateProgress?.Invoke(this, new LauncherUpdateProgressEventArgs(progress, message));
